Several tests in the DataTable extension suite promise more than they check, so a regression in those extensions could still pass. The Split test is named for keeping the schema, yet it never compares columns or types, and it checks the key on one chunk only. The DistinctTable case counts rows but never looks at the values. The Fill test says "one row per item" but never counts rows. CopyValuesFrom never confirms that unshared columns stay empty. A refused ColumnAddWithDefault is never shown to leave the existing column alone. Each test should assert what its name and comments claim.

The tests read well. Each has a comment that says what the extension should do. In five places, though, the asserts under the comment cover only part of that claim. An implementation that got the unchecked part wrong would still pass. I want to close those gaps. I will not touch any check that is already there, because loosening a test is not an option.

Start with Split. The test is called Split_GivesChunksOfTheSameSchema, and the comment says each chunk keeps the key and the edited row stays Modified. The asserts check the chunk row counts (2 and 1), the Id in the second chunk, the state of the edited row, and the key of the second chunk only. No assert compares column names or types against the source. Suppose a Split dropped Amount, or turned it into a string column. It would pass as long as Id survived. The same goes for a key that only the last chunk carried. I will run the schema checks over every chunk: names equal to Names(myTable), the same DataType sequence, and Id as the single key column.

Split has a second gap. The rows it copies should keep their state, but only the Modified row is checked. An implementation that marked every copied row Modified, or one that accepted changes on the way, would fail only partly today. I will check that chunk 0 shows Unchanged then Modified, and that chunk 1's row is Unchanged. I will also read the edited row's Original Name and expect "Ola". A Modified state is only meaningful if the original record came along, so this checks that too. Finally, I will read chunk 0's current names as "Ala", "Ela". The Column helper is safe here because the chunks hold no deleted rows.

The DistinctTable case comes next. Its comment says the distinct Amount values 10, 20 and null give a one-column table of 3 rows. The asserts check the single column name and Rows.Count of 3, and nothing more. A table holding 10, 10 and 20 would satisfy both. I will read the column with Column and assert that it contains 10m, 20m and DBNull.Value. I use Contains rather than an ordered Equal on purpose. The comment does not promise an order, and the test should not invent one. I will also pin the column's type as decimal, since a one-column table of strings would be a different result. Deleted row 2 also had 20, so the expected set is 10, 20 and null whether or not deleted rows are considered.

In the Fill test, the name ends in AndOneRowPerItem, but the asserts only read Rows[0] and Rows[1]. A Fill that added an extra blank row, or filled the list twice, would pass. Two items go in, so I will assert Rows.Count equals 2. The doc comment on FillItem says value-type and string members get columns, yet only Optional and Amount have their types pinned. I will add int for Id, long for Count and string for Name and Note. These follow directly from the members' declared types, so they assume nothing beyond what the comment already states.

For CopyValuesFrom, the comment says rows are copied through the shared Name column only. The target also has Other, which the source lacks, and nothing checks Other. A copy that filled Other with a positional value from the source, such as Id, would pass. I will assert that Other is DBNull in all three copied rows, and that the target's columns are still exactly Name and Other. I put both asserts before the Throws line. That avoids any assumption about how much state a failed copy leaves behind, which the test does not claim.

Last is ColumnAddWithDefault. The comment says an existing name gives null, and the test asserts the null. The sibling ColumnAdd test goes further: after a refused ColumnAddIfNotExist, it checks that Name kept its string type. The default test has no such check. A version that returned null but had already retyped Flag to int, or replaced its default with 0, would slip through. After the refused call, I will assert that Flag is still bool, still AllowDBNull false, that NewRow still gives true, and that the columns are Id, Name, Amount, Flag. That last check catches a second Flag-like column being added under another name.

The edge cases are mostly about reading values safely. Column reads current versions, so I only use it on tables with no deleted rows: the distinct table, the copy target, and the chunks. Boxed comparisons such as 10m against a boxed decimal go through object equality, which the file already relies on for Amount elsewhere. Assert.All with a block lambda keeps the per-chunk checks together, and a failure reports which chunk broke.

None of this changes People(), the helpers or any existing assert, and no extension behaviour is expected to differ. The extended tests should pass against a correct implementation. They should now fail against the partial implementations described above. That is the point: each test's name and comment become claims that the asserts actually enforce.

@@ -68,6 +68,12 @@
             Assert.Equal(new object[] { true, true }, myTable.AsEnumerableWithoutDeleted().Select(r => r["Flag"]));
             Assert.True((bool)myTable.NewRow()["Flag"]);
             Assert.Null(myTable.ColumnAddWithDefault("Flag", typeof(int), 0));
+            // The refused call must leave the existing Flag column as it was: still bool, still
+            // not null, still defaulting new rows to true, and no other column added.
+            Assert.Equal(typeof(bool), myTable.Columns["Flag"].DataType);
+            Assert.False(myTable.Columns["Flag"].AllowDBNull);
+            Assert.True((bool)myTable.NewRow()["Flag"]);
+            Assert.Equal(new[] { "Id", "Name", "Amount", "Flag" }, Names(myTable));
         }
 
         [Fact]
@@ -225,6 +231,13 @@
             var myDistinct = myTable.DistinctTable("Amount");
             Assert.Equal(new[] { "Amount" }, Names(myDistinct));
             Assert.Equal(3, myDistinct.Rows.Count);
+            // The three rows hold exactly those values, in any order, and the column keeps its
+            // decimal type.
+            Assert.Equal(typeof(decimal), myDistinct.Columns["Amount"].DataType);
+            var myAmounts = Column(myDistinct, "Amount");
+            Assert.Contains(10m, myAmounts);
+            Assert.Contains(20m, myAmounts);
+            Assert.Contains(DBNull.Value, myAmounts);
         }
 
         [Fact]
@@ -303,6 +316,12 @@
             Assert.Equal(new[] { "Amount", "Count", "Id", "Name", "Note", "Optional" }, Names(myTable).OrderBy(x => x));
             Assert.Equal(typeof(int), myTable.Columns["Optional"].DataType);
             Assert.Equal(typeof(decimal), myTable.Columns["Amount"].DataType);
+            Assert.Equal(typeof(int), myTable.Columns["Id"].DataType);
+            Assert.Equal(typeof(long), myTable.Columns["Count"].DataType);
+            Assert.Equal(typeof(string), myTable.Columns["Name"].DataType);
+            Assert.Equal(typeof(string), myTable.Columns["Note"].DataType);
+            // Two items give exactly two rows.
+            Assert.Equal(2, myTable.Rows.Count);
             Assert.Equal(new object[] { 1, "Ala", 2.5m, 7L, 3, "n" }, Cells(myTable.Rows[0]));
             // Null members become DBNull, while the non-nullable long Count gives 0.
             Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value, 0L, DBNull.Value, DBNull.Value }, Cells(myTable.Rows[1]));
@@ -324,6 +343,10 @@
 
             Assert.Equal(new object[] { "Ala", "Ala", "Ola" }, Column(myTarget, "Name"));
             Assert.All(myTarget.Rows.Cast<DataRow>(), r => Assert.Equal(DataRowState.Added, r.RowState));
+            // Only Name is shared, so Other is never written and stays null in every copied row,
+            // and the target gains no columns from the source.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Column(myTarget, "Other"));
+            Assert.Equal(new[] { "Name", "Other" }, Names(myTarget));
             Assert.Throws<ArgumentException>(() => myTarget.CopyValuesFrom(People(), "Id"));
         }
 
@@ -364,6 +387,19 @@
             Assert.Equal(new object[] { 3 }, Column(myChunks[1], "Id"));
             Assert.Equal(DataRowState.Modified, myChunks[0].Rows[1].RowState);
             Assert.Equal("Id", myChunks[1].PrimaryKey.Single().ColumnName);
+            // Every chunk has the source columns with the source types and the same key.
+            Assert.All(myChunks, t =>
+            {
+                Assert.Equal(Names(myTable), Names(t));
+                Assert.Equal(myTable.Columns.Cast<DataColumn>().Select(c => c.DataType), t.Columns.Cast<DataColumn>().Select(c => c.DataType));
+                Assert.Equal("Id", t.PrimaryKey.Single().ColumnName);
+            });
+            // Untouched rows stay Unchanged, and the edited row still remembers Ola as its
+            // original name while showing Ela as the current one.
+            Assert.Equal(new[] { DataRowState.Unchanged, DataRowState.Modified }, myChunks[0].Rows.Cast<DataRow>().Select(r => r.RowState));
+            Assert.Equal(DataRowState.Unchanged, myChunks[1].Rows[0].RowState);
+            Assert.Equal("Ola", myChunks[0].Rows[1]["Name", DataRowVersion.Original]);
+            Assert.Equal(new object[] { "Ala", "Ela" }, Column(myChunks[0], "Name"));
         }
 
         /// <summary>
